When an expression has symbols but yields no per-month expressions, the single expression reported in its place loses the spaces between its tokens. Words separated only by a space run together, so the text can mean something else or stop parsing. If the parse does not give a root unit, this path fails outright. The reported expression should keep its spacing, and the non-root case should still produce a result.

The fallback runs when result.Symbols has entries but result.ChainExpressions is empty. It walks the tokens of the root unit and writes GetWhitespaces(token, previousToken) followed by the token's definition. The trouble is that previousToken starts as null and is never assigned inside that loop. GetWhitespaces measures the gap from the end of the previous token, so without one it has nothing to measure, and every token is written directly after the one before it.

Take the code "A + B", with tokens at positions 0, 2 and 4. Today the fallback reports "A+B", which is only cosmetic. With "A and B", assuming the tokenizer splits it into three tokens at 0, 2 and 6, the present lines report "AandB", which reads as one name and no longer says what the user typed. Once the previous token is tracked, the gap before "and" is 2 - 0 - 1 = 1 and the gap before "B" is 6 - 2 - 3 = 1, so the output is "A and B" again.

The same block has a second weakness. It casts localUnit with "as ExpUnitRoot" and then reads localRoot.Tokens without looking at the outcome. A unit of any other type gives null, and the loop throws a null reference exception before PreprocessingFinished is fired, so the subscriber hears nothing about that expression. The calculator that uses this class attaches its handler to that event just before it calls Preprocess, so a missing result matters there. In this case there is no token list to rebuild from, and the sensible thing to report is myCode itself, unchanged.

Assigning previousToken in the loop would cure the spacing alone. I prefer to move the rebuilding into a small private method that takes the unit, because it then has one clear answer for each kind of unit and the fallback shrinks to adding one string. Reporting myCode in every case is tempting and shorter, but it would also bring along any leading or trailing blanks, which the token walk leaves out. I keep the walk for root units so that only the gaps between tokens change. The array of one builder is no longer needed there, and the comment above the condition has to speak of the original expression instead of its token definitions.

One point deserves a check: GetWhitespaces passes its count straight to the string constructor, which rejects a negative number. That would need a token whose position lies before the end of the previous definition, which a sane tokenizer probably never reports. A test should pin down that a plain-symbol expression with no month limit comes back once with its inner spacing intact, including runs of several spaces and a word operator, and that text written without spaces gains none. If a non-root parse can be provoked, a second test should expect the event to fire with the code exactly as given.

@@ -403,23 +403,11 @@
                 result.Symbols.AddRange(mySymbolsNonFC);
 
                 // When there are symbols but no expression was produced, for example because
-                // numberOfMonths ended at 0, the original token definitions are emitted as a
-                // single expression.
+                // numberOfMonths ended at 0, the original expression is emitted once, without
+                // substitutions.
                 if(result.Symbols.Count > 0 && result.ChainExpressions.Count == 0)
                 {
-                    newRootBuilders = new StringBuilder[1];
-                    newRootBuilders[0] = new StringBuilder();
-
-                    ExpUnitRoot localRoot = localUnit as ExpUnitRoot;
-                    IExpToken previousToken = null;
-
-                    foreach (IExpToken token in localRoot.Tokens)
-                    {
-                        newRootBuilders[0].Append(GetWhitespaces(token, previousToken));
-                        newRootBuilders[0].Append(token.Definition);
-                    }
-
-                    result.ChainExpressions.AddRange(newRootBuilders.Select(ex => ex.ToString()));
+                    result.ChainExpressions.Add(RebuildOriginalExpression(localUnit));
                 }
 
                 // Reports under the original code, not under any of the rewritten expressions.
@@ -440,6 +428,32 @@
                 count = expUnit.Position - previousToken.Position - previousToken.Definition.Length;
             }
             return new string(' ', count);
+        }
+
+        /// <summary>
+        /// Rebuilds the parsed expression without substitutions, keeping the gaps between its
+        /// tokens. A unit that is not a root has no token list to walk, so the original code is
+        /// returned as it was given.
+        /// </summary>
+        private string RebuildOriginalExpression(ExpUnit unit)
+        {
+            ExpUnitRoot root = unit as ExpUnitRoot;
+            if (root == null)
+            {
+                return myCode;
+            }
+
+            StringBuilder expression = new StringBuilder();
+            IExpToken previousToken = null;
+
+            foreach (IExpToken token in root.Tokens)
+            {
+                expression.Append(GetWhitespaces(token, previousToken));
+                expression.Append(token.Definition);
+                previousToken = token;
+            }
+
+            return expression.ToString();
         }
 
         private bool ShouldAppend(IExpToken token, bool isFirst)
